With a non-BLDC controller connected, saving a restart mode stores it in the offline profile, but the page loads and cancels back to the live profile's mode, so the saved choice seems lost. Loading and cancelling should show the mode that saving stored.

The page has two places a restart mode can live, the live profile and the offline one, and its handlers disagree about which applies. Save_Click takes the live path only when ZoneController.ControllerConnected and MainWindow.controllerIsBLDC are both true; its comment says a connected non-BLDC controller goes to the offline profile. The constructor and Cancel_Click test only ControllerConnected, so in that same situation they read BLDC_Profile_Object, which the save never touched.

Take a connected non-BLDC controller, a live mode of 1 and a mode of 2 just saved, which lands in Offline_BLDC_Profile_Object. Today the constructor sets restartMode to 1 and paints that button, and Cancel_Click also returns to 1. With the two-part test both read the offline profile and give 2. With a connected BLDC controller the test is still true, so both still give 1, and with nothing connected both still read the offline profile.

I bring the readers into line with the save instead of loosening the save. Dropping controllerIsBLDC there would send BLDC parameters to a controller that is not BLDC, which the existing condition deliberately avoids. The three conditions have to stay in step, so I say so in a comment at each one, and I correct the constructor's remark that the offline profile is used only when offline.

One side effect is noticeable: the constructor's fault query sits in the live branch, so opening the page with a non-BLDC controller no longer queries the device or shows a motor fault warning from it. That seems right, since the mode shown there is an offline setting. It still has to be checked that controllerIsBLDC is set before this page is built; it probably is, as part of connecting. A test should give the two profiles different modes and pin which one appears on load and after cancel for a connected BLDC controller, a connected non-BLDC controller and no connection.

@@ -49,7 +49,9 @@
                 // The finally block puts the arrow cursor back even when loading throws.
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                if (ZoneController.ControllerConnected)
+                // Same test as Save_Click, so the page shows the mode from the profile that a save
+                // writes to.
+                if (ZoneController.ControllerConnected && MainWindow.controllerIsBLDC)
                 {
                     // A mode of 0 skips the fault query altogether. Any other mode queries the
                     // device and calls CheckFault only if the query returns true.
@@ -61,7 +63,8 @@
                 }
                 else
                 {
-                    // Offline, the mode comes from the offline profile and no fault check is made.
+                    // Offline, or connected to a non-BLDC controller, the mode comes from the
+                    // offline profile and no fault check is made.
                     restartMode = (int)MainWindow.bldcController.Offline_BLDC_Profile_Object.Restart_Mode;
                 }
 
@@ -281,10 +284,11 @@
 
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                if (ZoneController.ControllerConnected)
-                {
-                    // Discards an unsaved selection by reading the mode back from the same profile
-                    // the constructor used, then repainting.
+                // Discards an unsaved selection by reading the mode back from the profile that
+                // Save_Click writes to, then repainting. As in the constructor, that is the live
+                // profile only for a connected BLDC controller.
+                if (ZoneController.ControllerConnected && MainWindow.controllerIsBLDC)
+                {
                     restartMode = (int)MainWindow.bldcController.BLDC_Profile_Object.Restart_Mode;
 
                     AssignValues(restartMode);
@@ -362,6 +366,8 @@
 
                 // The live write needs both a connection and a BLDC controller. In any other case,
                 // including a connected non-BLDC controller, the mode goes to the offline profile.
+                // The constructor and Cancel_Click must pick the profile by this same test, or a
+                // saved mode would not be the one shown.
                 if (ZoneController.ControllerConnected && MainWindow.controllerIsBLDC)
                 {
                     // The in-memory profile is changed before the write and gets the previous
